The survival tests state several rules that they only half check. Three slows are added at the same moment, so nothing shows that the last one restarts the clock. Only the second button of the full-slots prompt is tried, ammo merges from a single starting count, and the mark is never seen to exist before water removes it. Leaving sand, water or the heal point early, and what follows when a bandage runs out, also go mostly unchecked. Cover both sides of these rules, keeping every present check, so that a regression in either direction fails.

The tests for merging, slot choice, volumes and stacking each follow one path through their rule. That proves the path works, but several rules have a second half that the lines only mention in a comment or leave out. I want each of those halves to be something a broken game would fail on.

The clearest case is the slow. The present loop adds three buffs of 0.5 with a duration of 1 and a cap of 2, and the comment says the third only restarts the clock. All three arrive before any time passes, so a restarted clock and an untouched one end at the same moment. A buff manager that threw the third addition away would give a quarter of the speed and expire within the 1.1 second wait, just like a correct one.

To separate the two, time has to pass before the refresh. I add two slows, wait 0.6, add the third, and wait another 0.6. Counted from the first additions that is 1.2 seconds, past the duration of 1, so a manager that ignores the third has already let the slow go and the speed is back to full. With the restart, only 0.6 seconds have run and the speed is still a quarter. A further 0.6 brings the restarted clock to 1.2, and the slow must be gone.

The stacking test itself becomes a table of one, two and three additions, expecting shares of 0.5, 0.25 and 0.25. Today only three additions are tried, so a manager that applied both stacks on the first call would pass. The expiry checks that follow the speed check now run for every row. Both tests need the same buff, so a small helper holds its values and the cap.

The ammo merge has a similar gap. The present test sets the held rifle to 25, drops one, and expects 30 held and 10 left, which means the dropped rifle carries 15. Starting from 16 should leave 1, and starting from 30 should leave all 15, since there is no room. A merge that always moved five rounds satisfies the present numbers; under the new rows it would leave 10 where 1 is expected, and 10 again where 15 is expected.

When everything fits, I take a different approach. From 5 the held rifle should reach 20. I do not assert what becomes of the emptied rifle on the ground, because whether it is removed or kept with a zero count is a matter for the item code, and nothing here settles it. What I do check is that ten more frames at the same spot leave the count at 20, so the same rounds cannot be collected twice.

The prompt test fills both slots and taps iconItemPickup1. If every button swapped the second slot, it would pass. Running the scenario for slot 0 and slot 1 closes that, and checking the other slot as well catches a swap that disturbs both. I also check between the drop and the tap that the first two items are still in place, since the prompt is there to ask before anything moves. The name iconItemPickup0 is inferred from its sibling, so it still has to be checked against the scene.

For water, the present lines add a mark, move the player into the water and assert that the mark is gone. That assertion also holds if the mark was never accepted. I now let two frames run on dry ground and require the mark to be present first. For a buff manager that drops marks on arrival, the present lines pass and the new ones fail before the player reaches the water. After leaving, the water flag must be false and the mark must not come back.

Sand is checked for its speed on leaving, but not for its flag, so isInSand could stay true for ever. I assert that it clears, and I run the visit twice. The second visit matters because a halving that is undone incompletely, or a trigger that only works once, is easy to miss on the first pass. Each round compares with the speed read at the start, so drift between rounds shows up.

The heal point gets its own case for leaving early. After 1.5 seconds the slider should be about half full; then the player walks away for 3 seconds and the item must still exist. If it kept charging without anyone in it, it would be used up by then. I deliberately do not say whether the partial charge is kept or reset. Coming back for 3.5 seconds is enough under either design, and then the point and its slider must be gone. I start at 50 hp so that a full health bar cannot influence the result.

The bandage needs two additions. The icon test already confirms that the heal buff ends, and its comment promises that the icon goes too, yet nothing looks at the icon again. I accept either a destroyed slider or an inactive one, because both mean that the player no longer sees it. A separate case starts at 20 hp, lets the buff run out, and requires the health to have risen and then to stay put for 1.1 seconds. The low starting value is meant to leave room below the maximum, so that a heal that never stopped would probably be noticed.

In the pick-up test I also check that the rifle put down in a swap still holds 15 rounds. The clip text reads 15/30 just before and nothing is fired in between, so a swap that emptied or refilled the weapon on the ground would be caught there.

Walking onto the rifle is spelled out with the same stick and wait values in four tests, and the new merge case would make a fifth. I give it one helper that returns the weapon, with the same values, so the existing scenarios play as before. Placing the player and letting two frames pass gets a helper too, and Away goes through it with the same position. I leave other direct position changes alone where the following waits are part of the scenario.

I considered testing these rules directly on the buff and weapon managers, which would be quicker to run. But these tests work by driving the offline scene, and faults in triggers, prompts and icons only appear there. The cost is a fresh scene for every row, so I keep the tables to two or three rows, each of which rules out a distinct mistake. All the existing expectations remain, including the original merge from 25 and the swap of the second slot.

@@ -33,8 +33,27 @@
 		/// <summary>Takes the player away from the mate that spawns on the same spot (it picks up too).</summary>
 		static void Away(Run run)
 		{
-			Player.GetTransform().position = new Vector3(-8, 0, 5);
-			run.Do("frames 2");
+			Stand(run, -8, 5);
+		}
+
+		/// <summary>Puts the player on a spot and lets the triggers there see it.</summary>
+		static void Stand(Run run, float x, float z)
+		{
+			Player.GetTransform().position = new Vector3(x, 0, z);
+			run.Do("frames 2");
+		}
+
+		/// <summary>Walks west from the spawn onto the rifle, which is taken as the ranged weapon.</summary>
+		static Weapon TakeRifle(Run run)
+		{
+			run.Do("stick MoveJoystick -1 0", "wait 0.9", "stick MoveJoystick 0 0", "wait 0.2");
+			return Weapons.CurrentRangedWeapon;
+		}
+
+		/// <summary>Adds a slow to half speed for one second, so many times, capped at two stacks.</summary>
+		static void Slow(int times)
+		{
+			for (int i = 0; i < times; i++) Player.GetBuffManager().AddBuff(new Buff(Defined.BuffType.SlowDown, 0.5f, 0, 1, true), 2);
 		}
 
 		[Fact]
@@ -42,8 +61,7 @@
 		{
 			var run = Survival();
 			// Walking onto the rifle takes it: no ranged weapon is held yet.
-			run.Do("stick MoveJoystick -1 0", "wait 0.9", "stick MoveJoystick 0 0", "wait 0.2");
-			Weapon rifle = Weapons.CurrentRangedWeapon;
+			Weapon rifle = TakeRifle(run);
 			Assert.Equal(Defined.ItemType.AutomaticRifle, rifle.type);
 			Assert.Equal("15/30", Text("clipText"));
 			// The next ranged weapon is offered; the pickup button swaps it, the rifle lies there.
@@ -51,6 +69,7 @@
 			Assert.True(Run.Find("shootPickup").activeInHierarchy);
 			run.Do("click shootPickup");
 			Assert.NotSame(rifle, Weapons.CurrentRangedWeapon);
+			Assert.Equal(15, rifle.m_remainingAmmunition);
 			Assert.True(rifle.GetGameObject.activeSelf);
 
 			// A bandage into a slot; a tap uses it and heals over its ticks.
@@ -91,7 +110,7 @@
 		{
 			var run = Survival();
 			// With the rifle, a burst east at the mates (x = 0, 2, 4): only the nearest shows damage.
-			run.Do("stick MoveJoystick -1 0", "wait 0.9", "stick MoveJoystick 0 0", "wait 0.2");
+			TakeRifle(run);
 			run.Do("stick ShootJoystick 1 0", "wait 0.5", "stick ShootJoystick 0 0");
 			EffectNumber[] numbers = Object.FindObjectsOfType<EffectNumber>();
 			Assert.NotEmpty(numbers);
@@ -103,21 +122,38 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		[Fact]
-		public void SameRangedWeaponMergesAmmoAndLeavesTheRest()
-		{
-			var run = Survival();
-			run.Do("stick MoveJoystick -1 0", "wait 0.9", "stick MoveJoystick 0 0", "wait 0.2");
-			Weapons.CurrentRangedWeapon.m_remainingAmmunition = 25;
+		[Theory]
+		[InlineData(16, 1)]
+		[InlineData(25, 10)]
+		[InlineData(30, 15)]
+		public void SameRangedWeaponMergesAmmoAndLeavesTheRest(int held, int left)
+		{
+			var run = Survival();
+			TakeRifle(run).m_remainingAmmunition = held;
 			Weapon more = (Weapon)Drop(Defined.ItemType.AutomaticRifle, -902);
 			run.Do("frames 2");
 			Assert.Equal(30, Weapons.CurrentRangedWeapon.m_remainingAmmunition);
-			Assert.Equal(10, more.m_remainingAmmunition);
+			Assert.Equal(left, more.m_remainingAmmunition);
 			Assert.True(more.GetGameObject.activeSelf);
 		}
 
 		[Fact]
-		public void ItemsFillTheFreeSlotThenThePromptChoosesOne()
+		public void SameRangedWeaponMergesOnlyOnceWhenAllOfItFits()
+		{
+			var run = Survival();
+			TakeRifle(run).m_remainingAmmunition = 5;
+			Drop(Defined.ItemType.AutomaticRifle, -906);
+			run.Do("frames 2");
+			Assert.Equal(20, Weapons.CurrentRangedWeapon.m_remainingAmmunition);
+			// Staying on the spot takes nothing more from it.
+			run.Do("frames 10");
+			Assert.Equal(20, Weapons.CurrentRangedWeapon.m_remainingAmmunition);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ItemsFillTheFreeSlotThenThePromptChoosesOne(int slot)
 		{
 			var run = Survival();
 			Away(run);
@@ -127,11 +163,16 @@
 			run.Do("frames 2");
 			Assert.Same(a, Player.currentItem[0]);
 			Assert.Same(b, Player.currentItem[1]);
-			// Both full: the prompt's second button swaps slot 2, the old item lies there.
+			// Both full: nothing moves until one of the prompt's buttons is tapped.
 			GameItem c = Drop(Defined.ItemType.Silencer, -905);
-			run.Do("frames 2", "click iconItemPickup1");
-			Assert.Same(c, Player.currentItem[1]);
-			Assert.True(b.GetGameObject.activeSelf);
+			run.Do("frames 2");
+			Assert.Same(a, Player.currentItem[0]);
+			Assert.Same(b, Player.currentItem[1]);
+			// The button swaps its own slot only, the old item lies there.
+			run.Do("click iconItemPickup" + slot);
+			Assert.Same(c, Player.currentItem[slot]);
+			Assert.Same(slot == 0 ? b : a, Player.currentItem[1 - slot]);
+			Assert.True((slot == 0 ? a : b).GetGameObject.activeSelf);
 		}
 	
 		[Fact]
@@ -161,6 +202,7 @@
 			Assert.InRange(bar.value, 0.7f, 0.9f);
 			run.Do("wait 5.5");
 			Assert.False(buffs.HasBuff(Defined.BuffType.Heal));
+			Assert.True(bar == null || !bar.gameObject.activeInHierarchy);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -169,29 +211,98 @@
 		{
 			var run = Survival();
 			float speed = Player.MoveSpeed;
-			Player.GetTransform().position = new Vector3(-12, 0, -10);
-			run.Do("frames 2");
-			Assert.Equal(speed / 2, Player.MoveSpeed, 3);
-			Assert.True(Player.isInSand);
-			Away(run);
+			// Every visit halves the speed once and gives it back on leaving.
+			for (int visit = 0; visit < 2; visit++)
+			{
+				Stand(run, -12, -10);
+				Assert.Equal(speed / 2, Player.MoveSpeed, 3);
+				Assert.True(Player.isInSand);
+				Away(run);
+				Assert.Equal(speed, Player.MoveSpeed, 3);
+				Assert.False(Player.isInSand);
+			}
+
+			// The mark stays on dry ground; the water takes it, and it does not come back.
+			IBuffManager buffs = Player.GetBuffManager();
+			buffs.AddBuff(new Buff(Defined.BuffType.Mark, 1, 0, 30, true));
+			run.Do("frames 2");
+			Assert.True(buffs.HasBuff(Defined.BuffType.Mark));
+			Stand(run, -18, -10);
+			Assert.True(Player.isInWater);
+			Assert.False(buffs.HasBuff(Defined.BuffType.Mark));
+			Away(run);
+			Assert.False(Player.isInWater);
+			Assert.False(buffs.HasBuff(Defined.BuffType.Mark));
+		}
+
+		[Fact]
+		public void HealPointLeftEarlyIsNotUsedUp()
+		{
+			var run = Survival();
+			Player.hp = 50;
+			Stand(run, 0, -30);
+			run.Do("wait 1.5");
+			Assert.InRange(Run.Get<Slider>("healPointSlider").value, 0.4f, 0.6f);
+			// Nobody stands in it: it does not charge to its end.
+			Away(run);
+			run.Do("wait 3");
+			Assert.NotNull(GameLogic.Instance.GameItemManager.GetItem(-802));
+			// A full stay still uses it up.
+			Stand(run, 0, -30);
+			run.Do("wait 3.5");
+			Assert.Null(GameLogic.Instance.GameItemManager.GetItem(-802));
+			Assert.Null(Run.Find("healPointSlider"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void BandageHealsOnlyWhileItsBuffLasts()
+		{
+			var run = Survival();
+			IBuffManager buffs = Player.GetBuffManager();
+			Away(run);
+			Player.hp = 20;
+			Drop(Defined.ItemType.Bandage, -911);
+			run.Do("frames 2", "click itemButton0", "wait 1");
+			Assert.True(buffs.HasBuff(Defined.BuffType.Heal));
+			run.Do("wait 5.5");
+			Assert.False(buffs.HasBuff(Defined.BuffType.Heal));
+			int healed = Player.hp;
+			Assert.True(healed > 20);
+			run.Do("wait 1.1");
+			Assert.Equal(healed, Player.hp);
+		}
+
+		[Fact]
+		public void SlowAtItsCapRestartsTheClock()
+		{
+			var run = Survival();
+			IBuffManager buffs = Player.GetBuffManager();
+			float speed = Player.MoveSpeed;
+			Slow(2);
+			run.Do("wait 0.6");
+			Slow(1);
+			// Past the first two's second, but not past the third's.
+			run.Do("wait 0.6");
+			Assert.True(buffs.HasBuff(Defined.BuffType.SlowDown));
+			Assert.Equal(speed / 4, Player.MoveSpeed, 3);
+			run.Do("wait 0.6");
+			Assert.False(buffs.HasBuff(Defined.BuffType.SlowDown));
 			Assert.Equal(speed, Player.MoveSpeed, 3);
-
-			Player.GetBuffManager().AddBuff(new Buff(Defined.BuffType.Mark, 1, 0, 30, true));
-			Player.GetTransform().position = new Vector3(-18, 0, -10);
-			run.Do("frames 2");
-			Assert.True(Player.isInWater);
-			Assert.False(Player.GetBuffManager().HasBuff(Defined.BuffType.Mark));
-		}
-
-		[Fact]
-		public void SlowStacksToItsCapAndEndsAtItsDuration()
+		}
+
+		[Theory]
+		[InlineData(1, 0.5f)]
+		[InlineData(2, 0.25f)]
+		[InlineData(3, 0.25f)]
+		public void SlowStacksToItsCapAndEndsAtItsDuration(int times, float share)
 		{
 			var run = Survival();
 			IBuffManager buffs = Player.GetBuffManager();
 			float speed = Player.MoveSpeed;
-			for (int i = 0; i < 3; i++) buffs.AddBuff(new Buff(Defined.BuffType.SlowDown, 0.5f, 0, 1, true), 2);
-			// Two stacks: half, then half again; the third only restarts the clock.
-			Assert.Equal(speed / 4, Player.MoveSpeed, 3);
+			Slow(times);
+			// One stack: half; two: half again; a third slows no further.
+			Assert.Equal(speed * share, Player.MoveSpeed, 3);
 			run.Do("wait 1.1");
 			Assert.False(buffs.HasBuff(Defined.BuffType.SlowDown));
 			Assert.Equal(speed, Player.MoveSpeed, 3);
@@ -213,8 +324,7 @@
 			Player.GetTransform().position = Vector3.zero;
 
 			// The last shot of a clip: the ammo shows it and the player's bubble complains.
-			run.Do("stick MoveJoystick -1 0", "wait 0.9", "stick MoveJoystick 0 0", "wait 0.2");
-			Weapons.CurrentRangedWeapon.m_remainingAmmunition = 1;
+			TakeRifle(run).m_remainingAmmunition = 1;
 			run.Do("stick ShootJoystick 0 1", "wait 1", "stick ShootJoystick 0 0", "wait 0.5");
 			Assert.Equal(0, Weapons.CurrentRangedWeapon.m_remainingAmmunition);
 			Assert.Equal("0/30", Text("clipText"));
